Filling an empty IncrementalLoadingCollection is needlessly expensive. Every item of the page is announced separately, so a bound view and any Count binding do their update work once per item, although nobody needs the intermediate states. This happens on each new search, where the user is waiting for the first results.

The fill of an empty collection should be announced once, as a single reset, with the whole page already in place when observers hear of it. Pages appended to a collection that already has items must keep announcing each item individually, so that rows on screen are not rebuilt. Item order and error reporting stay the same.

Both InitialiseAsync and LoadMoreItemsAsync do the same thing after a successful fetch: if the source's Items holds anything, they loop over it and call Add for each item. Add on an ObservableCollection is not just a store. Each call raises a property change for Count, another for the indexer, and a CollectionChanged event with the Add action. The cost of a page is therefore three notifications per item, plus whatever every subscriber does in response.

For an empty collection that work buys nothing. With a first page of 50 items, the present loop raises 150 notifications, and a bound list probably reacts to 50 separate insertions before the user can use any of it. The intermediate states, one row, two rows, three rows, all occur inside one synchronous loop, so they are not worth showing. The search presenter base builds a new collection for a set of search results and awaits InitialiseAsync on it, so this path runs for each such search, not once per session.

The way to avoid it is to store the items without going through Add and then announce them together. Collection<T> gives subclasses its backing list as the protected Items property, and adding to that list raises no events. After the loop I raise Count, the indexer and one CollectionChanged, in the same order that ObservableCollection uses itself. The same 50-item page then costs three notifications in total, and a subscriber sees all 50 items the first time it is called.

The action on that single event matters. An Add event carrying the whole list of new items looks like the most precise description, but common list views, WPF's among them, reject range additions with an exception. Here that exception would end up in OnError while the view was left out of step. Reset is the action that every consumer of the interface has to understand, and on a collection that was empty a moment ago it discards nothing: there are no earlier rows, no scroll position and no selection to lose.

That argument stops holding once the collection has items. A Reset after page four would tell the view to throw away pages one to three as well, which costs more with each page and can disturb the scroll position in the middle of incremental loading. So I split on Count: above zero, the loop with Add stays exactly as it is. Appending a second page of 50 to 50 existing items raises 150 notifications under the present lines and still raises 150 under the new ones. I accept that, because each of those insertions touches only its own row.

Both load methods should go through the same helper. LoadMoreItemsAsync can be called on a collection that was never initialised, or after a first call that failed before storing anything, and then it is the one filling an empty collection. Likewise, a second InitialiseAsync on a filled collection appends today, and it has to keep appending with per-item events. Deciding on Count rather than on which method was called gets both cases right. The surrounding check on _source.Items stays in the callers, so an empty or null page never reaches the helper and raises nothing, as now.

Bypassing Add also bypasses the guard it carries. ObservableCollection refuses changes made from inside a CollectionChanged handler when there is more than one subscriber, and writing straight to Items would slip past that. Calling CheckReentrancy before the loop restores it. Since the helper is entered only when the page has something in it, the check applies where the first Add would have applied it.

A source whose enumeration fails partway needs care. Suppose it yields three items and then throws. Today those three are stored and already announced, and the exception goes to OnError. If I raised the events only after a completed loop, three items would sit in the collection with no observer aware of them. Raising them in a finally block keeps storage and notifications in agreement: three items, one Reset, and the exception still travels on to the caller's handling. If nothing was stored, Count is zero and no event is raised.

Two differences are visible to subscribers. A handler that reacts only to the Add action and reads NewItems no longer hears about the first page and has to treat Reset as a cue to read the collection again; whether any handler elsewhere does this still has to be checked. Also, a handler that throws used to stop the loop at that item, whereas now the full page is stored before any handler runs. I think the second is an improvement, since a faulty observer no longer truncates the results.

Tests should record the events. Initialising with three items should give exactly one CollectionChanged, with action Reset, one Count change, and three items in source order. Loading two more should give two Add events at indexes 3 and 4. An empty first page should give no events and HasMoreItems false. A source that throws after its third item should leave three items, one Reset and one call to OnError.

@@ -1,13 +1,17 @@
 /*
  * Fills an observable collection page by page from an IApiCollection. InitialiseAsync fetches the
  * first page and LoadMoreItemsAsync each next one, appending the source's Items after every
- * successful fetch. A one-slot semaphore lets only one fetch run at a time, so overlapping calls
+ * successful fetch. Filling an empty collection raises a single Reset, while items that join
+ * existing ones are announced one by one, so that a bound view keeps the rows it already shows.
+ * A one-slot semaphore lets only one fetch run at a time, so overlapping calls
  * wait instead of interleaving pages. HasMoreItems turns false after a failed fetch, an empty or
  * null page, or dispose, but neither load method checks it before fetching. Exceptions go to
  * OnError instead of being thrown, and pass unreported if OnError is unset.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,10 +46,7 @@
             {
                 if (_source.Items?.Any() == true)
                 {
-                    foreach (var item in _source.Items)
-                    {
-                        Add(item);
-                    }
+                    AppendPage();
                 }
                 else
                 {
@@ -80,10 +81,7 @@
             {
                 if (_source.Items?.Any() == true)
                 {
-                    foreach (var item in _source.Items)
-                    {
-                        Add(item);
-                    }
+                    AppendPage();
                 }
                 else
                 {
@@ -105,6 +103,43 @@
         }
     }
 
+    // Appends the source's current page, which the caller has found to hold items.
+    private void AppendPage()
+    {
+        if (Count > 0)
+        {
+            // A Reset here would make a bound view rebuild the rows of every earlier page, so
+            // each new item is announced on its own.
+            foreach (var item in _source.Items)
+            {
+                Add(item);
+            }
+
+            return;
+        }
+
+        CheckReentrancy();
+        try
+        {
+            // The inherited Items is this collection's own storage; adding to it raises no events.
+            foreach (var item in _source.Items)
+            {
+                Items.Add(item);
+            }
+        }
+        finally
+        {
+            // Also runs when the enumeration fails partway, so no stored item goes unannounced.
+            // Reset is used because common views reject an Add event that carries several items.
+            if (Count > 0)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+    }
+
     public ValueTask DisposeAsync()
     {
         // Setting HasMoreItems first stops further loading requests. The source is disposed only
